A kind that holds a byte array is saved with one child element for every byte, so a 256-byte table becomes 256 elements that bloat the saved file and cannot be copied out as a unit. Let the owner of such a kind ask for a compact text form instead. Kinds that do not ask must save exactly as today, and data already saved must still load.

By default an array goes into the kind's element as an ArrayOf{Type} element with one {Type} element per value, and ReadValue collects those children again. That is readable for a few enum values but wasteful for bytes, where each value of at most three digits gets its own Byte element. The program does keep byte arrays this way, for example a custom ARC EDID and a port sweep table.

Writer and Reader could already solve this for a single kind, but they replace the default completely. A Reader that understands only the compact form loses everything saved earlier, so each owner would have to repeat the handling of the ArrayOfByte form. I prefer a property on the kind, BytesAsBase64, that is off by default. Switching every byte array over unconditionally would be simpler, but it changes a stored format that nobody asked to change. An explicit choice by the owner avoids that.

The property matters only when writing. WriteValue tests it after the Null marker and after Writer, so a null array still gets the marker and a custom Writer still wins. It applies only when T is exactly byte[]; on any other type it has no effect, and the property's comment says so. Reading does not consult the property at all: if the element type is byte and a Base64 child is present, that child is decoded, and otherwise the ArrayOfByte path runs as it does now. A kind can therefore be switched on or off later and still load both forms. The separate Base64 element, rather than bare text in the kind's element, is what makes the two forms easy to tell apart.

Take the bytes 1, 2, 255. Today they become an ArrayOfByte element with arraySize 3 and three Byte children. With the property set they become a single Base64 element containing AQL/, and reading that gives 1, 2, 255 again. With the property left alone the output is the same three children as before. An empty array gives an empty Base64 element, which decodes to an empty array and not to null. One cost needs stating: a build without this change that opens the compact form finds no ArrayOfByte element and quietly yields an empty array, so an owner should turn the property on only where older builds need not read the file.

The class comment describes the array form as the only one, so it has to mention the alternative. Tests should pin a round trip with the property set, including the empty array and null, and check that the output without it still has one Byte element per value. They should also load the ArrayOfByte form into a kind with the property set, and the Base64 form into a kind without it, since that independence is what keeps saved data safe.

@@ -20,7 +20,8 @@
     /// <summary>
     /// A kind holding a value of any other type. Arrays are compared by their elements. In XML a
     /// null value is a Null element, a text-like value (number, enum, text) the element's text, an
-    /// array an ArrayOf{Type} element (arraySize = count) with one {Type} element per value, and
+    /// array an ArrayOf{Type} element (arraySize = count) with one {Type} element per value (or, for
+    /// a byte array with <see cref="BytesAsBase64"/> set, a single Base64 element), and
     /// a value whose type writes itself (an instance SerializeToXml(XmlProtectedDocument) giving its
     /// element, and a static DeserializeFromXml(XmlElement), as a blob handle has) that element,
     /// and any other value what XmlSerializer writes; <see cref="Writer"/> and <see cref="Reader"/>
@@ -41,6 +42,15 @@
         /// <summary>Reads a value from the kind's element, in place of the default.</summary>
         public Func<XmlElement, T> Reader { get; set; }
 
+        private const string Base64Element = "Base64";
+
+        /// <summary>
+        /// Writes a byte array as one Base64 element instead of one element per byte. It has no
+        /// effect if T is not byte[] or if <see cref="Writer"/> is set. Both forms can be read
+        /// whatever the setting.
+        /// </summary>
+        public bool BytesAsBase64 { get; set; }
+
         protected internal override string ToXmlText()
         {
             // Other types have no plain text form here, so this gives null.
@@ -68,6 +78,12 @@
                 element.AppendChild(element.OwnerDocument.CreateElement(NullElement));
             else if (Writer != null)
                 Writer(element, value);
+            else if (BytesAsBase64 && typeof(T) == typeof(byte[]))
+            {
+                XmlElement packed = element.OwnerDocument.CreateElement(Base64Element);
+                packed.InnerText = Convert.ToBase64String((byte[])(object)value);
+                element.AppendChild(packed);
+            }
             else
                 WriteDefault(element, value, document);
         }
@@ -130,6 +146,14 @@
             if (typeof(T).IsArray && IsText(typeof(T).GetElementType()))
             {
                 Type elementType = typeof(T).GetElementType();
+                // The form is recognised by its element and not by BytesAsBase64, so data saved
+                // under either setting can be read.
+                if (elementType == typeof(byte))
+                {
+                    XmlNode packed = element.SelectSingleNode(Base64Element);
+                    if (packed != null)
+                        return Convert.FromBase64String(packed.InnerText);
+                }
                 // The arraySize attribute is not read, so the count comes from the children found.
                 // A missing ArrayOf element gives an empty array.
                 XmlNodeList items = element.SelectNodes("ArrayOf" + elementType.Name + "/" + elementType.Name);
